Several helpers in Utils spell out the same logic more than once. The ancestor search repeats its parent lookup, the rectangle fitting handles each axis with its own copy of the same checks, and the file enumeration buries its extension test under nested loops and error handling that it then repeats for subdirectories. That makes small fixes easy to apply in one copy and miss in the other. Each rule should be stated once and read plainly. Callers must see no difference: same files in the same order, same rectangles, same ancestors, and unreadable directories still skipped silently.

Three helpers here share one weakness: a rule is written down twice, and nothing keeps the two copies in step. None of them gives a wrong answer that I can see, so this is purely a matter of structure. That sets a strict bar: results, ordering and the silent handling of failures all have to come out as they do now.

EnumerateFiles is the worst case. For each directory in the queue it opens a try, loops over the files, loops over the extensions, opens a second try inside that, compares, adds and breaks. A few lines later, when the option is AllDirectories, it opens a third try around a loop over subdirectories. The first and third blocks are the same idea, which is to read what one directory offers and swallow the failure if reading breaks. The extension comparison, the only real decision in the method, sits at the deepest level of nesting.

I want two private helpers there. One reads the entries of a single directory and takes the enumerating method as a delegate, so Directory.EnumerateFiles and Directory.EnumerateDirectories both go through it. The other answers whether a file name carries one of the wanted extensions. The iterator is then left with what belongs to it: the queue, the yielding and the search option.

The detail most easily lost is partial failure. Today stringList is created outside the try, so if enumeration throws after some matches have been found, those matches are still yielded. The subdirectory loop behaves likewise, because directories already appended to list stay there. The reading helper therefore creates its list before the try, adds entry by entry and returns the list after the catch. A directory that cannot be opened at all gives an empty list, and one that breaks halfway gives the first half, exactly as now.

An obvious alternative is to drop the intermediate lists and yield straight from the directory enumeration. C# rules that out in this form, since a yield return may not stand in a try block that has a catch clause. Working around it means driving the enumerator by hand, which is longer than what is there today. It would also change timing, because at present all matches of a directory are gathered before the first of them is handed out. Collecting first stays the simpler contract.

For the same reason I filter the entries with FindAll before the yielding loop rather than testing each name as it is yielded. The extension array is then consulted at the same moment as today, before the consumer gets control back for that directory. The cost is that all file names of one directory are held briefly instead of only the matching ones. They are plain strings for a single level, so I accept that in exchange for a reader that knows nothing about extensions.

The extension test keeps its own catch. Today an exception from Path.GetExtension is swallowed inside the innermost loop, so an odd file name costs only that file and the enumeration moves on. In the new helper the same exception leads to a false result for that one name, and the next name is still examined. The extension is now taken once per file instead of once per candidate, which cannot alter the answer because the file name does not change between candidates.

A null extensions array deserves a thought, because today it is quietly tolerated: the foreach over it throws, the outer catch swallows that, and the directory yields nothing. If I left that loop outside the helper's try, the exception would escape from FindAll and reach the consumer. Keeping the loop inside the try makes every file a non-match, so the result is still empty. I am not endorsing null as an argument, but a refactor is the wrong place to start throwing for it.

Take a directory holding a.PDB, b.txt and c.pdb, listed in that order, with extensions containing only ".pdb". The present code compares ".PDB" ignoring case, adds a.PDB, passes over b.txt, adds c.pdb, and yields the two. The new code reads all three names, FindAll keeps a.PDB and c.pdb in their order, and the same loop yields them. Passing "pdb" without the dot matches nothing in either form, since the comparison still includes the dot.

FitInto has the other kind of duplication. It has four ifs, two for the horizontal axis and two for the vertical, which differ only in the properties they name. I prefer one private method that takes the near and far edge of the rectangle and of the bounds and returns the shift for one axis, with FitInto making a single Offset call from the two results. Clamping with Math.Min and Math.Max would be shorter still, but it hides which edge wins when the rectangle is too big, and that is the one subtle rule in the method.

That rule is worth checking with numbers. With bounds from 0 to 100, a rectangle at x = 90 and width 20 has its right edge at 110; the present code offsets by -10 to reach 80, and the new method returns -10 as well, because 90 - 10 is not below 0. An oversized rectangle at x = 10 and width 150 ends at 160. Today it moves by -60 to -50 and then by 50 back to 0. The new method first computes -60, sees that 10 - 60 lies below 0, and replaces the shift with 0 - 10, so the rectangle again lands at 0. The near edge must be tested against the shifted position and not the starting one, otherwise this case would stop at -50.

FindAncestor needs the least. Its for header writes the same GetParent call, with the same two true arguments, as both initializer and iterator. A while loop that assigns and tests in its condition states it once. The search still begins at the parent, so the element itself is never returned, and the body of the loop stays as it stands. An assignment inside a condition is not to everyone's taste, but here the extra parentheses and the comparison with null make the intent clear, and it beats keeping two identical calls aligned.

Some comments have to follow. The one at the top of the file describes the methods as independent apart from one dependency, which stops being a fair description once EnumerateFiles and FitInto lean on private helpers. The summary on FitInto says right and bottom are corrected first, then left and top; with the work split per axis, that order holds within each axis, so the wording should say so. The remark about lazy results stays with the enumeration, and the one about the dot in the extension moves to the comparison it explains.

For tests I would pin behaviour, not structure. FitInto wants a rectangle that already fits, one overflowing on each side, and one larger than the bounds on both axes. EnumerateFiles wants a small temporary tree with mixed-case extensions, run with both search options and checking that files of an upper level come before those of a lower one, plus a path that does not exist, which must yield nothing without throwing. The new methods can stay private, because everything they decide shows through those two public ones.

@@ -1,8 +1,8 @@
 /*
  * General helpers for the explorer UI: walking up the element tree, keeping a rectangle inside
  * bounds, wrapping a WPF window handle for WinForms, enumerating files lazily, checking enums and
- * timing code. The methods are independent of each other except that EnumerateFiles uses
- * PathAddBackslash.
+ * timing code. EnumerateFiles builds on PathAddBackslash, and both it and FitInto keep their
+ * repeated steps in private helpers placed next to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
     /// </summary>
     public static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
     {
-      for (current = ToolUtilities.GetParent(current, true, true); current != null; 
-        current = ToolUtilities.GetParent(current, true, true))
+      while ((current = ToolUtilities.GetParent(current, true, true)) != null)
       {
         T obj = current as T;
         if ((object) obj != null)
@@ -38,21 +37,25 @@
     }
 
     /// <summary>
-    /// Right and bottom overflow are corrected first, then left and top. A rectangle larger than
+    /// Each axis corrects right or bottom overflow first, then left or top. A rectangle larger than
     /// the bounds therefore ends up aligned to the left and top edges. Example: x = 90, width 20 in
     /// bounds 0..100 has Right 110 and is shifted by -10 to x = 80.
     /// </summary>
     public static System.Drawing.Rectangle FitInto(this System.Drawing.Rectangle rect, System.Drawing.Rectangle bounds)
     {
-      if (rect.Right > bounds.Right)
-        rect.Offset(bounds.Right - rect.Right, 0);
-      if (rect.Bottom > bounds.Bottom)
-        rect.Offset(0, bounds.Bottom - rect.Bottom);
-      if (rect.Left < bounds.Left)
-        rect.Offset(bounds.Left - rect.Left, 0);
-      if (rect.Top < bounds.Top)
-        rect.Offset(0, bounds.Top - rect.Top);
+      rect.Offset(
+        GetShift(rect.Left, rect.Right, bounds.Left, bounds.Right),
+        GetShift(rect.Top, rect.Bottom, bounds.Top, bounds.Bottom));
       return rect;
+    }
+
+    private static int GetShift(int near, int far, int nearBound, int farBound)
+    {
+      // The near edge is checked after the far one, so it wins when the rectangle doesn't fit.
+      int shift = far > farBound ? farBound - far : 0;
+      if (near + shift < nearBound)
+        shift = nearBound - near;
+      return shift;
     }
 
     public static System.Windows.Forms.IWin32Window GetIWin32Window(this Visual visual)
@@ -69,50 +72,56 @@
       List<string> list = new List<string>() { PathAddBackslash(path ) };
       for (int i = 0; i < list.Count; i++)
       {
-        List<string> stringList = new List<string>();
-        try
-        {
-          // Results are lazy. Each directory's matches are collected and then yielded, and a
-          // directory that can't be read is skipped silently.
-          foreach (string file in Directory.EnumerateFiles(list[i]))
-          {
-            foreach (string extension in extensions)
-            {
-              try
-              {
-                // Comparison ignores case and includes the dot, so extensions must be given as
-                // ".pdb" rather than "pdb".
-                if (string.Compare(Path.GetExtension(file), extension, true) == 0)
-                {
-                  stringList.Add(file);
-                  break;
-                }
-              }
-              catch (Exception )
-              {
-              }
-            }
-          }
-        }
-        catch (Exception )
-        {
-        }
+        // Results are lazy. Each directory's matches are collected and then yielded, and a
+        // directory that can't be read is skipped silently.
+        List<string> stringList = ReadEntries(list[i], Directory.EnumerateFiles)
+          .FindAll(file => HasExtension(file, extensions));
         foreach (string str in stringList)
           yield return str;
         if (option == SearchOption.AllDirectories)
         {
-          try
-          {
-            foreach (string directory in Directory.EnumerateDirectories(list[i]))
-              list.Add(Utils.PathAddBackslash(directory));
-          }
-          catch (Exception )
-          {
-          }
+          foreach (string directory in ReadEntries(list[i], Directory.EnumerateDirectories))
+            list.Add(Utils.PathAddBackslash(directory));
          
         }
 
       }
+    }
+
+    /// <summary>
+    /// Reads one directory. If reading fails, the entries found up to that point are returned.
+    /// </summary>
+    private static List<string> ReadEntries(string directory, Func<string, IEnumerable<string>> enumerate)
+    {
+      List<string> entries = new List<string>();
+      try
+      {
+        foreach (string entry in enumerate(directory))
+          entries.Add(entry);
+      }
+      catch (Exception)
+      {
+      }
+      return entries;
+    }
+
+    private static bool HasExtension(string file, string[] extensions)
+    {
+      try
+      {
+        string actual = Path.GetExtension(file);
+        foreach (string extension in extensions)
+        {
+          // Comparison ignores case and includes the dot, so extensions must be given as
+          // ".pdb" rather than "pdb".
+          if (string.Compare(actual, extension, true) == 0)
+            return true;
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return false;
     }
 
     public static string PathAddBackslash(string path)
